Every client entity only moves while its reported start point is within a fixed 40-unit square of the reference position passed to Progress. That distance cannot be changed for a particular entity or view. Renderers also have no way to ask whether an entity is currently being moved or is frozen at its last position. We want the distance to be adjustable per entity, still defaulting to today's 40, with unusable values rejected. We also want a way to query the same in-range condition that Progress applies, so callers can treat frozen entities differently.

Today Progress decides whether to advance an entity with one inline condition. FStartX must be below x + RANGE and above x - RANGE, and the same holds for FStartY against y. RANGE is a private constant of 40. Only when that condition holds does Progress lazily recalculate the path and call FPath.Progress(time). Otherwise nothing happens, and the entity keeps reporting whatever position its path last had.

There are two gaps here. The first is that the 40 is baked in. A caller that draws a larger area, or one that wants enemies advanced further out than players, has no way to widen the square. The only option is to change the constant for every entity at once. The second is that the condition is invisible from outside. A renderer that asks X and Y gets a position either way, and cannot tell a moving entity from one frozen because it fell outside the square. The only way to know would be to copy the comparison, and that copy would drift from Progress.

I solve both with one idea: the in-range test becomes a public, per-instance concept. I add an instance field FRange, initialised from RANGE, so an entity that is never configured behaves exactly as now. A public ProgressRange property reads and writes it. A second constructor takes the range as an extra argument and chains to the existing one, so an entity can be created with its range in one step. A public IsInProgressRange(x, y) holds the test, and Progress calls it instead of carrying its own copy. That gives one definition of "in range" that both Progress and callers share.

I considered keeping RANGE and only making it non-const, or making it a static property. A static setting would still apply to every entity of the process at once, which does not answer the per-entity need. It would also be awkward for the Enemy and Player subclasses, which share the base class. A virtual property like Speed was the other pattern the file suggests. But Speed is only read when the path is first created, and its comment warns about that. A per-instance value that can be changed at any time and takes effect on the next Progress call fits the lazy design of Progress better. So RANGE stays as the named default, and its summary now says that it is a default.

The setter rejects values below 1 with ArgumentOutOfRangeException, from the System namespace the file already imports. The reason follows from the strict comparisons. With a range of 1, the start point has to equal the reference exactly on both axes, which is the smallest meaningful square. With 0 or a negative value, no start point can ever satisfy both strict bounds, so the entity would never move again. That is almost certainly a mistake rather than an intent. The new constructor goes through the property, so it rejects the same values.

For the test itself I write it as the absolute difference between the start coordinate and the reference, widened to long, compared strictly against FRange. For integers, |FStartX - x| < FRange is the same as FStartX > x - FRange and FStartX < x + FRange, so the strictness and the boundaries do not change. The widening matters now that the range is adjustable. With the old form, a caller who sets a very large range would make x + FRange overflow int and wrap negative, silently flipping the result. Casting to long before subtracting keeps the difference exact for any pair of int coordinates. Math.Abs on long is in System as well.

A worked example with the default range and a reference x of 100 and y of 100: an entity reported at FStartX = 139, FStartY = 100 has differences 39 and 0. Both are below 40, so it is advanced, as it is today, where 139 < 140 and 139 > 60. An entity at FStartX = 140 has a difference of 40, which is not below 40, so it is not advanced, again matching today, where 140 < 140 fails. With ProgressRange set to 60, the same entity at 140 has a difference of 40, below 60, so it now moves. The x window widens to 41 through 159, and 160 stays out.

The file-level comment and the Progress summary both describe the range as a fixed nearness. I update them to say that the range is adjustable and defaults to 40. I keep the existing 61 to 139 example and add the widened one. The constant's summary gets the same correction, so no comment claims that 40 is the only possible value.

Callers see no difference unless they opt in. The existing one-argument constructor is untouched, so Enemy and Player, which derive from Entity and presumably chain to it, keep compiling and keep the default range. The uses in the client world state and the job tests read ID, Type, X, Y and HitPoints, and none of those change. Progress still takes the same arguments and still performs the lazy recalculation and the one-time ResetStartTime exactly as before. Only the guarding condition moves into the new method. The one visible addition is that ProgressRange can throw, and only for values below 1.

IsInProgressRange reads FStartX and FStartY, the last reported start, and not the current path position. That is deliberately the same quantity Progress uses. The method is meant to answer "would Progress advance this entity for this reference", not "is the drawn position near here". I say so in its summary, so nobody mistakes it for a distance check on X and Y. Changing ProgressRange does not move anything by itself. It only changes the outcome of the next Progress call, which the property summary states.

Tests should pin the unchanged default first. A fresh entity updated with start 139 and progressed against reference 100 must report IsInProgressRange true, and one at 140 false. The same holds on the y axis and for the lower bounds 61 and 60. Then, after setting ProgressRange to 60, the start at 140 must be in range and Progress must actually advance the path, while 160 stays out. The setter must throw for 0 and for a negative value, and the two-argument constructor must throw for the same inputs. A range of 1 should accept only a start equal to the reference. Finally, a very large range such as int.MaxValue with references near the int limits must still give true, with no wrap-around.

All of this is about the one thing the class does, which is deciding when a server-reported walk is replayed on the client. No protocol field, server value or stored format is involved, and the default behaviour stays identical for every existing caller.

@@ -2,8 +2,9 @@
  * Holds the client-side copy of one entity as last reported by the server and turns its start
  * point, target and start time into a moving position. Update stores the server fields and marks
  * the path stale. Progress is called with the time and a reference position. It rebuilds the path
- * through the world state and advances it only when the entity's start point is near that
- * reference. Position, direction and activity are read from the WalkPath, with fixed fallbacks
+ * through the world state and advances it only when the entity's start point lies within an
+ * adjustable range of that reference (40 units by default, see ProgressRange and
+ * IsInProgressRange). Position, direction and activity are read from the WalkPath, with fixed fallbacks
  * before the first Update creates it.
  */
 using System;
@@ -16,10 +17,16 @@
     public class Entity : IEntity
     {
         /// <summary>
-        /// Half-width of the square around the reference point in Progress. The checks are strict,
-        /// so only start points fewer than 40 units away on both axes are advanced.
+        /// Default half-width of the square around the reference point in Progress. The checks are
+        /// strict, so with this default only start points fewer than 40 units away on both axes are
+        /// advanced. Each entity can use a different half-width through ProgressRange.
         /// </summary>
         private const int RANGE = 40;
+
+        /// <summary>
+        /// Half-width actually used by IsInProgressRange and therefore by Progress. Starts at RANGE.
+        /// </summary>
+        private int FRange = RANGE;
 
         private ILDWorldState FWorldState;
         /// <summary>
@@ -72,6 +79,16 @@
         {
             FWorldState = worldstate;
             FClientData = null;
+        }
+
+        /// <summary>
+        /// Creates an entity that is advanced within the given half-width instead of RANGE.
+        /// Throws ArgumentOutOfRangeException if progressRange is smaller than 1.
+        /// </summary>
+        public Entity(ILDWorldState worldstate, int progressRange)
+            : this(worldstate)
+        {
+            ProgressRange = progressRange;
         }
 
         /// <summary>
@@ -118,13 +135,15 @@
 
         /// <summary>
         /// Advances the path to time, but only for an entity whose reported start lies inside the
-        /// RANGE square around (x, y). Example: with x = 100, FStartX from 61 to 139 qualifies,
-        /// while 60 or 140 does not, and the entity then keeps its last position. The path is
-        /// recalculated lazily here, once per Update, rather than in Update itself.
+        /// ProgressRange square around (x, y), as decided by IsInProgressRange. Example: with the
+        /// default range and x = 100, FStartX from 61 to 139 qualifies, while 60 or 140 does not,
+        /// and the entity then keeps its last position. With ProgressRange = 60 the window widens
+        /// to 41 to 159. The path is recalculated lazily here, once per Update, rather than in
+        /// Update itself.
         /// </summary>
         public void Progress(long time, int x, int y)
         {
-            if (FStartX < x + RANGE && FStartX > x - RANGE && FStartY < y + RANGE && FStartY > y - RANGE)
+            if (IsInProgressRange(x, y))
             {
                 if (!FPathInitialized)
                 {
@@ -144,12 +163,42 @@
         }
 
         /// <summary>
+        /// Tells whether the last reported start point lies strictly inside the ProgressRange
+        /// square around (x, y), which is exactly the condition under which Progress advances the
+        /// path. Callers can use it to tell entities that are being moved from ones that are
+        /// frozen at their last position. The differences are taken as long, so large ranges do
+        /// not overflow.
+        /// </summary>
+        public bool IsInProgressRange(int x, int y)
+        {
+            return Math.Abs((long)FStartX - x) < FRange && Math.Abs((long)FStartY - y) < FRange;
+        }
+
+        /// <summary>
         /// Distance per second handed to WalkPath, which divides segment length by it. Subclasses
         /// may override it, but it is read only when the path is first created.
         /// </summary>
         protected virtual float Speed
         {
             get { return 5.0f; }
+        }
+
+        /// <summary>
+        /// Half-width of the square used by Progress and IsInProgressRange; defaults to RANGE.
+        /// Values below 1 are rejected because the strict checks would then never advance the
+        /// entity. A new value applies from the next Progress call on.
+        /// </summary>
+        public int ProgressRange
+        {
+            get { return FRange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress range must be at least 1.");
+                }
+                FRange = value;
+            }
         }
 
         public double TimeSinceLastAttack
